The Armor constructor works out what an armor costs in a way that is hard to follow. Craft materials and both price lists are read by long inline loops that share one variable named for materials. The price loops are near copies, and bare numbers stand for the price types and the obtain entries. Which resource price is kept depends on the order of those copies.

Make the cost reading easy to follow and safe to extend, with the meaning of the numbers and the precedence between prices stated plainly. Every armor must load with exactly the values it has today.

The cost part of the constructor does three jobs in a row. It folds `craftMaterials` into `MaterialSimplePrices`, then reads the prices of obtain entry 1, then reads the prices of obtain entry 0. All three reuse `materialsArray`, which is first declared for `data["boosts"]`. By the time the variable holds prices, its name is wrong, and a reader has to trace the assignments to know what a given loop is walking.

The two price loops are the real awkwardness. Both fetch a `prices` array, read `type` as an integer and switch on it. The loop for entry 1 handles types 3 and 2, while the loop for entry 0 handles only type 3. That difference is easy to take for an oversight, because the loops otherwise look identical. Someone tidying them into one could easily start accepting money prices from entry 0 and change data without noticing.

The precedence between the entries is also hidden in statement order. The loop for entry 0 runs last, so its type 3 price replaces whatever entry 1 has set. A comment says so, but the rule is carried by two blocks of more than ten lines each. I want the rule to be readable from two adjacent calls that differ only in which entry they name.

The numbers need names too. The values 0 and 1 select obtain entries, and 2 and 3 select price types, yet nothing in the expressions tells these two groups apart. I name the entries by what this code takes from them. Entry 0 supplies `Time`, so it becomes `TimedObtainIndex`, and entry 1 is the only source of `MoneyPrice`, so it becomes `MoneyObtainIndex`. The price types become `ResourcePriceType` and `MoneyPriceType`. The `Time` assignment uses the same index constant, so the link between build time and entry 0 is stated once.

For the shape of the code, I considered one shared loop with a flag that says whether money prices count. It would remove the duplication, but a bare `true` or `false` at the call is hardly clearer than the numbers I am replacing. Instead, `GetPrices` yields the price nodes of one type from one entry, and two small methods assign from it. Money prices in entry 0 are then ignored simply because `ReadMoneyPrice` only ever asks for `MoneyObtainIndex`.

I also considered searching entry 0 first and falling back to entry 1 only when nothing is found. That states the precedence well, but it would skip building the `ResourcePrice` objects that are later replaced. Those constructors probably have no side effects, but that would still have to be checked. Calling `ReadResourcePrice` for `MoneyObtainIndex` and then for `TimedObtainIndex` keeps the present rule that the last assignment wins, and it needs no such assumption.

Take an armor whose entry 1 has prices of types 3 and 2, and whose entry 0 has one price of type 3. Today the first loop sets `ResourcePrice` and `MoneyPrice` from entry 1, and the second loop then replaces `ResourcePrice` with the one from entry 0. With the new methods, `ResourcePrice` is set from entry 1, replaced from entry 0, and `MoneyPrice` is set from entry 1. Both properties end up built from the same nodes as before.

If entry 0 holds only a price of type 2, the present second loop has no case for it and leaves both properties alone. Under the new code, `ReadResourcePrice` asks entry 0 for type 3, gets nothing from `GetPrices`, and assigns nothing. `MoneyPrice` still comes from entry 1 alone. An empty result must leave the existing value in place, and the `foreach` does that without any extra check.

An armor with no type 3 price in either entry keeps a null `ResourcePrice`, and the same goes for `MoneyPrice` when entry 1 has no type 2 price. `InformationBlock` tests `_armor.ResourcePrice` for null before using its value, so a missing price must not turn into some default object. The new methods assign only inside the loop, so the property stays null whenever no node matches.

Several prices of the same type inside one entry are another case to preserve. In the present loops each match overwrites the previous one, so the last in array order is kept. `GetPrices` yields nodes in index order and both callers assign on every iteration, so the last one is still kept. The one internal difference is that all resource prices are now built before the money price, whereas entry 1 builds the two kinds in array order today. As they go into separate properties, the order between the kinds does not affect the result.

The craft material folding moves into `ReadCraftMaterials` with its rule intact. With the material ids 5, 5, 5 and 7, the present loop stores the first entry for 5, raises its `Value` by one twice, and stores 7 once. The new method does the same, so there are two keys, and the value for 5 is two above its first reading. Adding the repeated entry's own `Value` might look more natural, but that would change costs for any data whose repeats carry a value other than one. That question does not belong in a readability change.

`GetPrices` starts from `data` on every call instead of sharing an `obtains` node. The present loops also navigate from the root each time, and I would rather keep that than rely on how the JSON library treats a held reference to a missing node. The price list of entry 1 is now walked twice, once per type. For a short list read while an armor is being loaded, that cost is negligible next to clearer calls.

Some comments have to follow the code. The summary on `MaterialSimplePrices` points to the constructor for the folding rule, which now lives in `ReadCraftMaterials`. The file header describes a single constructor pass, so it should say that the costs are read by private methods. The public properties, the dictionary and the constructor signature stay as they are, which matters because `CraftArmorPanel` and `CraftArmorItem` read `MaterialSimplePrices` directly and `Dictionary` calls `new Armor(arm)`.

A test should build an `Armor` from small JSON entries and pin down the results rather than the methods. The useful cases are a resource price in both entries, a resource price only in entry 1, a money price only in entry 0, two prices of one type in one entry, a price of an unknown type, and repeated material ids. It should also check that `Time` still comes from entry 0 when entry 1 has a different time. The same assertions should hold before and after this rewrite.

@@ -1,7 +1,8 @@
 /*
- * Parses one armor entry from JSON in a single constructor pass. It reads fixed stats, material
- * boosts grouped by character type, craft material costs keyed by material id, and resource and
- * money prices from the first two entries of "obtainsContainer.obtains". The name is looked up
+ * Parses one armor entry from JSON. The constructor reads fixed stats and material boosts grouped
+ * by character type. Private methods at the end of the class read the costs: craft materials
+ * keyed by material id, and resource and money prices from the first two entries of
+ * "obtainsContainer.obtains", in an order that decides which price is kept. The name is looked up
  * later, on first read. The two query methods scan the boost groups, one to pick boosts by
  * material class and one to find a single value by class and character type.
  */
@@ -13,6 +14,15 @@
 {
 	public class Armor
 	{
+		// Positions in "obtainsContainer.obtains": the first entry supplies the build time, and the
+		// second one is the only source of the money price. Either can hold a resource price.
+		private const int TimedObtainIndex = 0;
+		private const int MoneyObtainIndex = 1;
+
+		// Values of "type" in a price node; other types are ignored.
+		private const int MoneyPriceType = 2;
+		private const int ResourcePriceType = 3;
+
 		public int Id { get; private set; } 
 		
 		private string _name;
@@ -42,8 +52,8 @@
 		public Obtains Obtains { get; private set; }
 
 		/// <summary>
-		/// Keyed by material id; repeated ids in "craftMaterials" are folded into one entry, as the
-		/// constructor shows.
+		/// Keyed by material id; repeated ids in "craftMaterials" are folded into one entry, as
+		/// ReadCraftMaterials shows.
 		/// </summary>
 		public readonly Dictionary<int, MaterialSimplePrice> MaterialSimplePrices = new Dictionary<int, MaterialSimplePrice>();
         /// <summary>
@@ -66,7 +76,7 @@
 
 		    // Build time comes from the first obtain entry and is read as an integer, so a
 		    // fractional time loses its fraction.
-		    Time = data["obtainsContainer"]["obtains"][0]["time"].AsInt;
+		    Time = data["obtainsContainer"]["obtains"][TimedObtainIndex]["time"].AsInt;
 
 			var materialsArray = data["boosts"].AsArray;
             for (int i = 0, cnt = materialsArray.Count; i < cnt; i++)
@@ -80,55 +90,13 @@
 			    MaterialBoosts[boost.Type].Add(boost);
             }
 
-            materialsArray = data["craftMaterials"].AsArray;
-            for (int i = 0, cnt = materialsArray.Count; i < cnt; i++)
-            {
-                JSONNode node = materialsArray[i];
-                var price = new MaterialSimplePrice(node);
-                if (!MaterialSimplePrices.ContainsKey(price.MaterialId))
-                {
-                    MaterialSimplePrices[price.MaterialId] = price;
-                }
-                else
-                {
-                    // A repeated material id adds one to the stored entry's Value instead of
-                    // keeping the repeat; three entries for id 5 leave one entry, raised by two.
-                    MaterialSimplePrices[price.MaterialId].Value++;
-                }
-            }
+            ReadCraftMaterials(data);
 
-            // In the second obtain entry, type 3 sets ResourcePrice and type 2 sets MoneyPrice.
-            // Other types are ignored, and a later price of the same type replaces an earlier one.
-            materialsArray = data["obtainsContainer"]["obtains"][1]["prices"].AsArray;
-            for (int i = 0, cnt = materialsArray.Count; i < cnt; i++)
-		    {
-                JSONNode node = materialsArray[i];
-                var priceType = node["type"].AsInt;
-			    switch (priceType)
-                {
-                    case 3:
-				    ResourcePrice = new ResourcePrice(materialsArray[i]);
-					    break;
-                    case 2:
-				    MoneyPrice = new MoneyPrice(materialsArray[i]);
-					    break;
-				}
-		    }
-
-            // Runs after the loop above, so a type 3 price in the first obtain entry replaces any
+            // The order matters: a resource price in the first obtain entry replaces any
             // ResourcePrice set from the second one.
-            materialsArray = data["obtainsContainer"]["obtains"][0]["prices"].AsArray;
-            for (int i = 0, cnt = materialsArray.Count; i < cnt; i++)
-		    {
-                JSONNode node = materialsArray[i];
-                var priceType = node["type"].AsInt;
-			    switch (priceType)
-                {
-                    case 3:
-				    ResourcePrice = new ResourcePrice(materialsArray[i]);
-					    break;
-				}
-		    }
+            ReadResourcePrice(data, MoneyObtainIndex);
+            ReadResourcePrice(data, TimedObtainIndex);
+            ReadMoneyPrice(data);
 
 		    Obtains = Obtains.Parse(data, "obtainsContainer");
 		}
@@ -161,5 +129,51 @@
             }
             return 0;
         }
+
+		private void ReadCraftMaterials(JSONNode data)
+		{
+			var materials = data["craftMaterials"].AsArray;
+			for (int i = 0, cnt = materials.Count; i < cnt; i++)
+			{
+				var price = new MaterialSimplePrice(materials[i]);
+				if (!MaterialSimplePrices.ContainsKey(price.MaterialId))
+				{
+					MaterialSimplePrices[price.MaterialId] = price;
+				}
+				else
+				{
+					// A repeated material id adds one to the stored entry's Value instead of
+					// keeping the repeat; three entries for id 5 leave one entry, raised by two.
+					MaterialSimplePrices[price.MaterialId].Value++;
+				}
+			}
+		}
+
+		// Keeps the last resource price of the given obtain entry. An entry without one leaves
+		// ResourcePrice as it was.
+		private void ReadResourcePrice(JSONNode data, int obtainIndex)
+		{
+			foreach (var price in GetPrices(data, obtainIndex, ResourcePriceType))
+				ResourcePrice = new ResourcePrice(price);
+		}
+
+		// Money prices in the timed obtain entry are ignored on purpose.
+		private void ReadMoneyPrice(JSONNode data)
+		{
+			foreach (var price in GetPrices(data, MoneyObtainIndex, MoneyPriceType))
+				MoneyPrice = new MoneyPrice(price);
+		}
+
+		// Yields the price nodes of one type from one obtain entry, in JSON order.
+		private static System.Collections.Generic.IEnumerable<JSONNode> GetPrices(JSONNode data, int obtainIndex, int priceType)
+		{
+			var prices = data["obtainsContainer"]["obtains"][obtainIndex]["prices"].AsArray;
+			for (int i = 0, cnt = prices.Count; i < cnt; i++)
+			{
+				JSONNode node = prices[i];
+				if (node["type"].AsInt == priceType)
+					yield return node;
+			}
+		}
 	}
 }
